Rows of the dungeon announcement table can only be reached by position, yet each row carries an AnnouncementId, and that is what code wanting an announcement probably has in hand. Today such code must walk the table itself. Let callers ask the table for an id: the first matching row in table order, or every matching row, since nothing promises that ids are unique. A single-row request for an unknown id should log an error and give null; a request for all rows should give an empty list. A row should also tell its position. Answers must never outlive a table clear, and existing positional access stays as it is.

The header comment states the gap outright: there is no lookup by key, only the two indexers. The only thing kept between reads is `_rows`, an array with one slot per position. Nothing relates an AnnouncementId to a slot, so a caller that holds an id has to loop over positions and compare the AnnouncementId of each row until one fits. Every such caller repeats the loop, and each decides for itself what happens with a missing or repeated id.

The natural home for the answer is the table, because it already owns the data and knows when that data goes away. I add an index from id to positions, built the first time somebody asks by id. A table that is only read by position never pays for it, which matches the way the row array is allocated on demand.

The first design question is what the index holds. A dictionary from id straight to `RowData` is the obvious shape, but filling it means building a row object for every slot, even when the caller wants one announcement. It would also be a second place holding rows beside `_rows`. I store positions instead, as `uint` values, and fetch the row through the existing indexer at the end. A row found by id is then the row the positional path hands out, and `_rows` remains the single place where rows live.

To fill the index I need only the id column. `InitPositions` calls `TableDataProxy.GetRow` for each position and reads that one integer. The getter in `RowData` reads the same column with a bare `0`. With two readers, a bare number in each invites them to drift apart, so I name it `AnnouncementIdColumn` and use it in both. The value is still 0, so the getter returns what it returns now. The other columns have one reader each and no part in this, so I leave them alone.

The second question is uniqueness. The field is called an id, but I see no check that enforces it, and a dictionary filled with plain `Add` would throw on the first repeat. Overwriting would silently make the last row win. I keep a list of positions per id, appended in ascending order. `GetByAnnouncementId` takes element zero, the first row in table order, which is what a forward loop that stops at the first match would find. `GetAllByAnnouncementId` returns all of them in the same order.

Take a table of three rows whose ids are 10, 20 and 10. Under the present lines a caller wanting 10 has nothing to call and must visit the rows itself. Under the new lines the index holds 10 with positions 0 and 2, and 20 with position 1. `GetByAnnouncementId(10)` gives the row at position 0, and `GetAllByAnnouncementId(10)` gives the rows at 0 and 2. Asking for 20 gives the row at 1 either way.

With the same table, id 30 has no entry. The single-row call logs "DungeonAnnouncementTable has no row with AnnouncementId[30]" and returns null. That follows the manner of this class, where the AnnouncementId getter also reports a bad read through `AddErrorLogF` and does not throw. The call for all rows returns an empty list and logs nothing, because no matches is a valid answer to that question. It doubles as the quiet way to find out whether an id exists.

Loading needs care. `InitRows` reads the file first when the game is not in running mode and the table is not loaded. The id lookup may be the first touch of the table, so it needs the same step before it looks at `Size`. I move that condition into `LoadIfNeeded` and call it from both places. The condition and the `ReadFile` arguments are unchanged, and `InitRows` still performs the step after its early return and before it reads `Size`.

I considered calling `InitRows` from the lookup instead, which would need no new helper. That is a trap. `InitRows` keeps whatever array it allocates and returns early ever after. In running mode it does not load anything, so a lookup made before the table arrives could see a `Size` of 0 and pin a zero-length array. Once the data came in, that array would be too short for every position until the next clear. A lookup by id must not damage positional reads, so it does not touch `_rows` until it has a real position to fetch.

The same danger applies to the index itself. If an empty dictionary were stored while `Size` is 0, every later lookup would miss even after the rows are there. `InitPositions` therefore returns without storing anything when the size is 0. `FindPositions` copes with the index still being null and reports no match, and the next call tries again. An empty table pays only a size check per lookup. I also assign the field only after the loop has finished, so an exception part way through leaves no half-filled index behind.

Clearing is the other half of the lifetime. `OnClear` drops `_rows` before calling the base clear, since the rows hold handles into old data. The index holds only numbers, but after a reload those numbers may point at rows with other ids, which is a quieter kind of wrong. I set it to null in the same place, ahead of the base call, and the summary there now covers both. If the table were ever reloaded with no clear in between, the index would be stale just as the row array would be; I take `OnClear` to be the signal for that, as the present code does.

Since a row can now be reached without knowing its position, the position is worth exposing. `_rowNum` is already stored in every row, and I add a read-only `RowNum` over it. A caller that finds an announcement by id can go on from there with the indexers, for example to the next row. The list handed out by `GetAllByAnnouncementId` is created on each call, so a caller may sort or trim it without harming the index.

As for compatibility, everything here is additive for callers. `FileName` keeps its value, which matters because `DungeonAnnouncementTableEditor` returns the same name. The header comment has to change, as its claim that there is no lookup by key becomes false, and it now also says when the index is built and dropped. The one new import is `System.Collections.Generic`.

A test should pin down the repeated id, with the first row from one call and both rows in order from the other, and check that a row found by id is the same object the indexer gives for its `RowNum`. It should cover an unknown id on both calls. Two lifetime cases matter most: a lookup while the table is still empty, followed by a load, must then find the row and leave positional reads working; and a lookup, a clear and a load of different rows must answer from the new rows only.

@@ -1,8 +1,10 @@
 /*
- * Gives positional, cached access to one shared table. There is no lookup by key, only the two
- * indexers. The row array is allocated on first access, and each RowData is built once per slot.
- * OnClear discards the array so later reads use freshly loaded data.
+ * Gives cached access to one shared table, by position through the two indexers or by
+ * AnnouncementId. The row array is allocated on first access, and each RowData is built once per
+ * slot. The id lookup is built on the first request by id and leads to the same RowData objects.
+ * OnClear discards both so later reads use freshly loaded data.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -16,6 +18,11 @@
 			get { return _singleton; }
 		}
 
+		private const int AnnouncementIdColumn = 0;
+
+		// Positions of the rows that carry each AnnouncementId, in table order.
+		private Dictionary<int, List<uint>> _positionsById = null;
+
 		private RowData[] _rows = null;
 		/// <summary>
 		/// Outside game-running mode it loads the file first if needed, so the array length matches
@@ -26,16 +33,64 @@
 			if (_rows != null)
 				return;
 			
-			if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-			{
-				MCppTableLoader.singleton.ReadFile(FileName, true);
-			}
+			LoadIfNeeded();
 
 			uint size = this.Size;
 			_rows = new RowData[size];
 			return;
 		}
 
+		private void LoadIfNeeded()
+		{
+			if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+			{
+				MCppTableLoader.singleton.ReadFile(FileName, true);
+			}
+		}
+
+		/// <summary>
+		/// Reads only the id column, so no RowData is built here. Nothing is kept while the table is
+		/// empty, because its rows may still arrive.
+		/// </summary>
+		private void InitPositions()
+		{
+			if (_positionsById != null)
+				return;
+
+			LoadIfNeeded();
+
+			uint size = this.Size;
+			if (size == 0)
+				return;
+
+			Dictionary<int, List<uint>> positionsById = new Dictionary<int, List<uint>>();
+			for (uint i = 0; i < size; i++)
+			{
+				int id = TableDataProxy.GetRow(this.tableDataPtr, i).GetValueInt(AnnouncementIdColumn);
+				List<uint> positions;
+				if (!positionsById.TryGetValue(id, out positions))
+				{
+					positions = new List<uint>();
+					positionsById.Add(id, positions);
+				}
+				positions.Add(i);
+			}
+			_positionsById = positionsById;
+		}
+
+		// Returns null when no row carries the id.
+		private List<uint> FindPositions(int announcementId)
+		{
+			InitPositions();
+
+			List<uint> positions = null;
+			if (_positionsById != null)
+			{
+				_positionsById.TryGetValue(announcementId, out positions);
+			}
+			return positions;
+		}
+
 		public RowData this[int idx]
 		{
 			get
@@ -76,17 +131,52 @@
 			}
 		}
 
+		/// <summary>
+		/// First row in table order with this id. An unknown id logs and returns null.
+		/// </summary>
+		public RowData GetByAnnouncementId(int announcementId)
+		{
+			List<uint> positions = FindPositions(announcementId);
+			if (positions == null)
+			{
+				MDebug.singleton.AddErrorLogF("{0} has no row with AnnouncementId[{1}]", FileName, announcementId);
+				return null;
+			}
+
+			return this[positions[0]];
+		}
+
+		/// <summary>
+		/// Every row with this id, in table order. The list is new on each call, and empty for an
+		/// unknown id.
+		/// </summary>
+		public List<RowData> GetAllByAnnouncementId(int announcementId)
+		{
+			List<RowData> rows = new List<RowData>();
+			List<uint> positions = FindPositions(announcementId);
+			if (positions != null)
+			{
+				foreach (uint position in positions)
+				{
+					rows.Add(this[position]);
+				}
+			}
+			return rows;
+		}
+
 		public override string FileName
 		{
 			get { return "DungeonAnnouncementTable"; }
 		}
 
 		/// <summary>
-		/// Drops cached rows before the base clear, since they hold handles into the old data.
+		/// Drops cached rows before the base clear, since they hold handles into the old data. The id
+		/// lookup goes with them, since its positions describe the old data too.
 		/// </summary>
 		public override void OnClear()
 		{
 			_rows = null;
+			_positionsById = null;
 			base.OnClear();
 		}
 		
@@ -96,6 +186,14 @@
 			private int? AnnouncementIdPointer;
 			private string TextIdPointer;
 			private int? ArgsPointer;
+
+			/// <summary>
+			/// Position of this row in the table, as the table's indexers take it.
+			/// </summary>
+			public uint RowNum
+			{
+				get { return _rowNum; }
+			}
 			
 			private TableDataRowValue RowDataPtr
 			{
@@ -120,7 +218,7 @@
    						MDebug.singleton.AddErrorLogF("AnnouncementId out of index, rowNum={0}", _rowNum);
    					}
                     
-   					if(AnnouncementIdPointer == null) AnnouncementIdPointer = RowDataPtr.GetValueInt(0);
+   					if(AnnouncementIdPointer == null) AnnouncementIdPointer = RowDataPtr.GetValueInt(AnnouncementIdColumn);
 					return AnnouncementIdPointer.Value;
 				}
 			}
